Horse customization is saved as four separate properties: skin, saddle, mane and armor. A customization screen that works out which part to change at runtime has to branch over all four. There is no way to take a snapshot of the whole horse and put it back, for example to preview changes and then cancel. There is also no way to clear the customization back to its unset defaults.

We need:
- reading and writing a part chosen at runtime;
- getting and setting all four parts in one call, where a malformed set is rejected before anything is saved;
- resetting the horse parts.

The existing properties and keys must behave exactly as they do now.

GlobalValue exposes each horse part as its own static property. HorseSkin, HorseSaddle, HorseMane and HorseArmor each wrap PlayerPrefs.GetInt with a default of 0 and PlayerPrefs.SetInt under the key held in skin, saddle, mane or armor. That suits code that always knows which part it means. It is awkward for a customization screen, which usually has a part selector and a list of options. Such a screen has to switch over four cases in every place it reads or writes.

Nothing lets a caller treat the four parts as one horse. Restoring the previous look after a preview means copying four properties out and four back by hand. Going back to the default look means writing 0 four times. Each screen would repeat the same mapping from part to property, and the four copies can drift apart.

I want one place that maps a part to its key, with everything else built on it. A small enum nested in GlobalValue names the parts in the order Skin, Saddle, Mane, Armor. A private helper switches over it and returns the matching key field. Per-part get and set methods call PlayerPrefs with that key and the same 0 default the properties use.

The existing four properties then delegate to those methods. The accessors stay as they are, so their names, types and results are unchanged. The test that assigns HorseSaddle, HorseMane and HorseArmor through a tuple and reads them back still gets 6, 7 and 8.

One detail matters for compatibility. The key strings are public, non-readonly static fields, and the header comment promises that reassigning one redirects later reads and writes. The helper therefore returns the field itself at call time and never caches the string. If some code sets skin to a different name, both HorseSkin and the per-part accessor for Skin follow it, just as the property does today. A lookup table built once in a static initializer would have frozen the keys, so I avoid that.

For the whole horse I add a loadout pair. The getter returns an int array of four values in enum order. The setter takes such an array and writes each part. The setter validates before writing: a null array, or one whose length is not four, throws an ArgumentException and touches no key. A half-applied loadout would leave the horse in a state no screen chose, which is worse than a clear failure. A constant for the part count sits next to the enum, so the loops and the length check share one number instead of repeating the literal 4.

A reset method deletes the four keys with PlayerPrefs.DeleteKey, so each part reads 0 again through the existing default. I prefer deleting over writing 0. It returns the horse to the same unset state a fresh install has. A future change to the default in the getters would then apply to a reset horse too, instead of the horse staying pinned at a stored 0. For every reader in this class the two are equivalent today, because GetInt with default 0 returns 0 either way. Reset touches only the horse keys. Cash, medals, tutorial, player and combo are progress, not appearance, and wiping them from a customization screen would be a surprise.

Two examples. On a fresh install, the loadout getter returns {0, 0, 0, 0}, because every key is missing and each read falls back to 0. After HorseSaddle = 6 and HorseMane = 7, it returns {0, 6, 7, 0}: Saddle and Mane sit at positions 1 and 2, matching the enum order. The properties alone can express the same state, but only as four separate reads.

If a screen then calls the loadout setter with a three-element array such as {1, 2, 3}, the length check fails. The call throws and the saved horse still reads {0, 6, 7, 0}. With {1, 2, 3, 4}, HorseSkin reads 1 and HorseArmor reads 4 afterwards, exactly as if the four properties had been assigned.

I have to be careful with the exception types. The obvious move is to add using System at the top for ArgumentException and ArgumentOutOfRangeException. But isShowRewardButton calls Random.Range unqualified. With both System and UnityEngine imported, Random becomes ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. Rather than touching the reward check, I write System.ArgumentException and System.ArgumentOutOfRangeException in full and leave the imports alone.

The default branch of the key switch throws ArgumentOutOfRangeException. An enum value cast from an out-of-range int should fail loudly, not quietly read or write some unrelated key. The loadout loops cast indices 0 to 3, which always hit a defined member.

Persistence stays as it is. The SavedMedals doc comment says the setters call PlayerPrefs.SetInt without PlayerPrefs.Save, and the new per-part setter follows the same rule. The reset method's doc comment states that it also does not call Save, so nobody assumes a reset is flushed to disk immediately. The header comment at the top of the class describes the stored keys. I extend it with one sentence saying the horse parts can also be reached per part, as a four-value loadout, or cleared together. The rest of it stays true: the parts are still PlayerPrefs integers that read 0 when unset. No key name, stored format or default changes, so existing saves keep their look.

Tests should pin down several things:
- the loadout getter returns the four parts in Skin, Saddle, Mane, Armor order after individual property writes;
- the setter round-trips through the existing properties;
- a wrong-length array throws and leaves all four values unchanged;
- reset brings every part back to 0 while cash, medals and combo keep their values;
- after reassigning a key field such as saddle, the per-part accessor and the property agree on the new key.

The existing Saved() helper that reads every value, and the random reward-button test, are unaffected. The reward method's body and its doc comment stay as they are.

@@ -3,7 +3,8 @@
  * funds under the "cash" key. Medals, tutorial state, selected player, combo and the four horse
  * part values are PlayerPrefs integers, and each reads as 0 when unset. The key strings are public
  * static fields that are not readonly, so reassigning one makes later reads and writes use a
- * different saved entry. isShowRewardButton is a separate random check.
+ * different saved entry. The horse parts can also be read and written by part, as a four-value
+ * loadout, or cleared together. isShowRewardButton is a separate random check.
  */
 using SIS;
 using UnityEngine;
@@ -21,6 +22,53 @@
     public static string armor = "HorseArmor";
 
     /// <summary>
+    /// The horse parts in loadout order.
+    /// </summary>
+    public enum HorsePart
+    {
+        Skin,
+        Saddle,
+        Mane,
+        Armor
+    }
+
+    /// <summary>
+    /// Number of horse parts, matching the order of HorsePart and of the loadout arrays.
+    /// </summary>
+    public const int HorsePartCount = 4;
+
+    /// <summary>
+    /// Maps a horse part to the key field that currently holds its PlayerPrefs name. The field is
+    /// read on every call, so reassigning skin, saddle, mane or armor still redirects the part.
+    /// </summary>
+    static string HorsePartKey(HorsePart part)
+    {
+        switch (part)
+        {
+            case HorsePart.Skin:
+                return skin;
+            case HorsePart.Saddle:
+                return saddle;
+            case HorsePart.Mane:
+                return mane;
+            case HorsePart.Armor:
+                return armor;
+            default:
+                throw new System.ArgumentOutOfRangeException("part", part, "Unknown horse part");
+        }
+    }
+
+    public static int GetHorsePart(HorsePart part)
+    {
+        return PlayerPrefs.GetInt(HorsePartKey(part), 0);
+    }
+
+    public static void SetHorsePart(HorsePart part, int value)
+    {
+        PlayerPrefs.SetInt(HorsePartKey(part), value);
+    }
+
+    /// <summary>
     /// Cash is the one value stored through DBManager instead of PlayerPrefs, so its starting value
     /// on a fresh install comes from DBManager and not from a 0 default here.
     /// </summary>
@@ -80,44 +128,44 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(skin, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(skin, value);
+            return GetHorsePart(HorsePart.Skin);
+        }
+        set
+        {
+            SetHorsePart(HorsePart.Skin, value);
         }
     }
     public static int HorseSaddle
     {
         get
         {
-            return PlayerPrefs.GetInt(saddle, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(saddle, value);
+            return GetHorsePart(HorsePart.Saddle);
+        }
+        set
+        {
+            SetHorsePart(HorsePart.Saddle, value);
         }
     }
     public static int HorseMane
     {
         get
         {
-            return PlayerPrefs.GetInt(mane, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(mane, value);
+            return GetHorsePart(HorsePart.Mane);
+        }
+        set
+        {
+            SetHorsePart(HorsePart.Mane, value);
         }
     }
     public static int HorseArmor
     {
         get
         {
-            return PlayerPrefs.GetInt(armor, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(armor, value);
+            return GetHorsePart(HorsePart.Armor);
+        }
+        set
+        {
+            SetHorsePart(HorsePart.Armor, value);
         }
     }
     public static int Combo
@@ -129,6 +177,47 @@
         set
         {
             PlayerPrefs.SetInt(ComboIndex, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns skin, saddle, mane and armor in HorsePart order, each 0 when unset.
+    /// </summary>
+    public static int[] GetHorseLoadout()
+    {
+        int[] loadout = new int[HorsePartCount];
+        for (int i = 0; i < HorsePartCount; i++)
+        {
+            loadout[i] = GetHorsePart((HorsePart)i);
+        }
+        return loadout;
+    }
+
+    /// <summary>
+    /// Writes all four parts at once. The array is checked before anything is written, so a bad
+    /// array leaves the saved horse untouched.
+    /// </summary>
+    public static void SetHorseLoadout(int[] loadout)
+    {
+        if (loadout == null || loadout.Length != HorsePartCount)
+        {
+            throw new System.ArgumentException("Expected " + HorsePartCount + " horse part values", "loadout");
+        }
+        for (int i = 0; i < HorsePartCount; i++)
+        {
+            SetHorsePart((HorsePart)i, loadout[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the four horse part keys so every part reads as 0 again. Like the setters, this
+    /// does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetHorse()
+    {
+        for (int i = 0; i < HorsePartCount; i++)
+        {
+            PlayerPrefs.DeleteKey(HorsePartKey((HorsePart)i));
         }
     }
 
